When the answer sheet is submitted, the record panel only says whether the last 10 basic-operation points were reached ("已达标" / "未达标"). A student who fails gets no hint which node failed or why: a missing OK press, a blank or unreadable value, a turn count too far off, or a reading outside tolerance. Students also cannot check the panel before the final submit.

The submit hint should list the failing targets with their reasons. Students should be able to run the same check without submitting. Recording a node whose turn count will fail should warn at once.

Today the loose check behind the last ten basic-operation points lives in IsBasicOperationLast10Passed. It walks basicCheckTargets and looks up the first row with a matching targetN. It returns false on the first problem it meets: no such row, no backend record, a blank input, text that float.TryParse rejects, or the N or reading deviation over its tolerance. SubmitToExamSystem passes that single bool to RecordRecordNodesCorrectOrder. The hint then reads "已提交到考试系统。基础操作最后10分：" followed by "已达标" or "未达标", and nothing more.

The cause of the complaint is that the bool throws away everything the check already knew. The method stops at the first failure, so even a debug log could only ever name one target. It also keeps no reason. A student with five recorded rows has no way to tell which of six failure modes hit which row. The turn-count failure is the hardest to guess. RecordCurrentData accepts any N within maxNearestDistance, which is 12 by default. The loose check only tolerates basicNDeviationTolerance, which is 3 by default. So a recording at N=45 is accepted for target 40 with a cheerful "已记录" hint, and it is already doomed for the basic check.

I want three things. The check should look at every target and say why each failing one fails. The submit hint should list those reasons. A student should be able to run the same check without submitting, and the record step should warn as soon as a recorded N is outside the tolerance for a checked target.

I restructure the check rather than adding a second check next to it. Two copies of the rules would drift apart. The grade and the explanation must come from the same code. IsBasicOperationLast10Passed becomes CollectBasicCheckProblems. It returns a list with one message per failing target, and an empty list means passed. The per-target rules move into DescribeBasicCheckProblem, which returns null when the row passes and a text otherwise. The conditions are the old ones, in the old order. The row lookup stays rows.FirstOrDefault on targetN, so with duplicate targets only the first row is checked. The blank test is still IsNullOrWhiteSpace. The parse is still culture-dependent float.TryParse. The tolerances compare with <= as before.

The grade itself must not move. The old method returned true exactly when no target hit a failing branch. The new caller sets basicCheckPassed to problems.Count == 0, which is the same predicate. Checking all targets instead of stopping early has no side effects, because the checks only read fields. An empty basicCheckTargets still passes, since the list stays empty. A null basicCheckTargets or a null element in rows would have thrown before, and I leave it throwing; adding a guard is not this task's job.

Inside DescribeBasicCheckProblem, the gating failures (no row, no backend record, blank, unparsable) each return one sentence, because nothing after them can be evaluated. For the last stage, where both the N and the reading are known, I report both deviations when both are out. That is the case a student most needs to see in full. The unparsable message quotes the trimmed text so the student sees what the scorer saw.

The hint is assembled in BuildBasicCheckHint, so submit and the new self-check share the wording. The prefix differs: "已提交到考试系统。" for submit and "自查结果（未提交）。" for the self-check. After it comes the same "基础操作最后10分：" plus the verdict. Reasons are appended on separate lines only when the check failed and the new showBasicCheckDetails switch is on, which it is by default. With the switch off, or on a pass, the submit hint is character for character what it is today. A panel with six rows could produce long hints, so maxHintProblemLines caps the listed reasons at 5 by default. The rest is folded into one "……另有 N 个节点未达标" line. A negative cap is clamped to zero and then shows only the folded line.

The self-check is a public method, PreviewBasicCheck, meant for a button on the panel. A button has to be wired to it by name. It mirrors the first half of submit. For every row without a local backend record it calls RestoreRowFromExamSystem, exactly as submit would, so a panel cleared by ResetRecordPanelData is judged on the scorer's nodes the same way a submit would judge it. It never calls RecordD0, AddReadingNode or RecordRecordNodesCorrectOrder, so the scorer is left untouched. Restoring backend values into the rows is harmless, because submit performs the same restore before resending anyway. RestoreRowFromExamSystem already returns early without a scorer, so the self-check works even if ExamScoreManager is missing. An empty or null rows list gets the existing "没有配置记录行" hint instead of a list of "没有配置这一行" lines.

For the early warning in RecordCurrentData, I only look at rows whose targetN is in basicCheckTargets. Target 0 is recorded as a row but not scored by the loose check, so it should not warn. The deviation is Mathf.Abs(currentN - nearestRow.targetN), which equals what the check later computes from realN. When it exceeds basicNDeviationTolerance, a second line is appended to the usual "已记录" hint. The record still happens and is still sent to the scorer. The nearest-row rule already breaks ties toward the earlier row, so with duplicate targets the warned row is also the one the check will use.

Take a row for target 40 recorded at N=45 with a true reading of 0.52, and the student types "0.5". Today pressing OK shows "已记录：目标 40，真实圈数 45，真实读数 0.52000". Submit then shows "已提交到考试系统。基础操作最后10分：未达标" and nothing else. With the new lines, the OK press adds "注意：圈数偏差 5 超过 3，基础操作这一格将不达标". Submit or the self-check adds the line "目标 40：真实圈数 45 偏差 5，超过 3；填写 0.5 与真实读数 0.52000 相差超过 0.01", since 0.02 exceeds the 0.01 tolerance. Now take a panel where targets 60, 80 and 100 were never recorded and the cap is 2. The old code stops at 60. The new hint lists 60 and 80 as "还没有按 OK 记录" and then "……另有 1 个节点未达标".

Nothing a caller relies on changes. The scene setup that adds this component and assigns examScoreManager, fineController, precisionDial, d0Input, rows and hintText keeps compiling and behaving. The two new inspector fields have defaults, so that setup gets details switched on with a cap of 5 without touching anything. The end-exam controller that iterates bridges probably calls SubmitToExamSystem. It still gets the same RecordD0, AddReadingNode and RecordRecordNodesCorrectOrder calls in the same order, with the same bool. Only the hint text on failure grows. The file's header comment describes what submit reports, so it needs to mention the reasons and the self-check. The doc comment on the old check moves to the new collector, reworded because it no longer stops at the first failure.

A test should pin down several things. The bool given to RecordRecordNodesCorrectOrder must match the old rule across all failure branches and on an empty target list. Every failing target must be listed, not just the first. The hint with details off, or on a pass, must equal the old text. The cap and the folded line must count correctly, including a zero cap. PreviewBasicCheck must make no scorer calls, yet still fill cleared rows from existing nodes. The record warning must appear for N=44 against target 40, must not appear for N=43, and must not appear for target 0.

@@ -4,8 +4,10 @@
  * targetN is nearest, stores both as that row's backend values and sends the row to
  * ExamScoreManager.AddReadingNode. On submit, rows with no local record are refilled from the
  * scorer's readingNodes, every recorded row is resent with the student's current typed text, and
- * the loose check over basicCheckTargets is reported. ResetRecordPanelData clears only the panel,
- * not the scorer.
+ * the loose check over basicCheckTargets is reported together with the reason each failing target
+ * fails. PreviewBasicCheck runs the same check without sending anything to the scorer, and
+ * RecordCurrentData warns when a recorded N is already outside the check's tolerance.
+ * ResetRecordPanelData clears only the panel, not the scorer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,13 @@
     [Header("调试显示（可选）")]
     public TMP_Text hintText;
 
+    [Header("达标检查提示")]
+    [Tooltip("提交或自查未达标时，在提示里逐条列出每个未达标节点的原因")]
+    public bool showBasicCheckDetails = true;
+
+    [Tooltip("提示里最多列出几条未达标原因，其余合并成一行")]
+    public int maxHintProblemLines = 5;
+
     void Awake()
     {
         ResolveReferences();
@@ -139,7 +148,20 @@
         // same target again replaces the earlier node.
         CommitRowToExamSystem(nearestRow);
 
-        SetHint($"已记录：目标 {nearestRow.targetN}，真实圈数 {currentN}，真实读数 {currentReading:F5}");
+        string recordedHint = $"已记录：目标 {nearestRow.targetN}，真实圈数 {currentN}，真实读数 {currentReading:F5}";
+
+        // 记录时就提醒圈数偏差，免得提交后才发现这一格基础操作不达标。
+        // 只提醒参与宽松判定的目标节点。
+        if (basicCheckTargets != null && basicCheckTargets.Contains(nearestRow.targetN))
+        {
+            int nDeviation = Mathf.Abs(currentN - nearestRow.targetN);
+            if (nDeviation > basicNDeviationTolerance)
+            {
+                recordedHint += $"\n注意：圈数偏差 {nDeviation} 超过 {basicNDeviationTolerance}，基础操作这一格将不达标";
+            }
+        }
+
+        SetHint(recordedHint);
     }
 
     /// <summary>
@@ -182,11 +204,37 @@
 
         // 基础操作最后 10 分：只按目标节点 20/40/60/80/100 宽松判断。
         // 只要后台真实圈数接近目标圈数，并且填写的读数也接近后台真实读数，就可以拿分。
-        bool basicCheckPassed = IsBasicOperationLast10Passed();
+        List<string> basicProblems = CollectBasicCheckProblems();
+        bool basicCheckPassed = basicProblems.Count == 0;
 
         examScoreManager.RecordRecordNodesCorrectOrder(basicCheckPassed);
 
-        SetHint("已提交到考试系统。基础操作最后10分：" + (basicCheckPassed ? "已达标" : "未达标"));
+        SetHint(BuildBasicCheckHint("已提交到考试系统。", basicCheckPassed, basicProblems));
+    }
+
+    /// <summary>
+    /// 自查按钮调用。
+    /// 按提交时同样的宽松规则检查并提示原因，但不向考试系统发送任何东西。
+    /// </summary>
+    public void PreviewBasicCheck()
+    {
+        ResolveReferences();
+
+        if (rows == null || rows.Count == 0)
+        {
+            SetHint("没有配置记录行");
+            return;
+        }
+
+        // 与提交时一致：本地没有记录的行，先从考试系统已有节点补回后台值。
+        foreach (var row in rows)
+        {
+            if (row != null && !row.hasBackendRecord)
+                RestoreRowFromExamSystem(row);
+        }
+
+        List<string> problems = CollectBasicCheckProblems();
+        SetHint(BuildBasicCheckHint("自查结果（未提交）。", problems.Count == 0, problems));
     }
 
     /// <summary>
@@ -212,51 +260,90 @@
     }
 
     /// <summary>
-    /// Stops at the first failing target; each target needs a row, a backend record, a typed value
-    /// that float.TryParse accepts under the current culture, N within basicNDeviationTolerance and
-    /// a reading within basicReadingTolerance. An empty target list passes.
-    /// </summary>
-    bool IsBasicOperationLast10Passed()
-    {
+    /// Checks every target instead of stopping at the first failure and returns one message per
+    /// failing target; an empty list means the check passed. Each target needs a row, a backend
+    /// record, a typed value that float.TryParse accepts under the current culture, N within
+    /// basicNDeviationTolerance and a reading within basicReadingTolerance. An empty target list
+    /// passes.
+    /// </summary>
+    List<string> CollectBasicCheckProblems()
+    {
+        var problems = new List<string>();
+
         foreach (int target in basicCheckTargets)
         {
             // If several rows share a targetN, only the first is checked.
             ReadingRowBinding row = rows.FirstOrDefault(r => r.targetN == target);
-            if (row == null)
-            {
-                return false;
-            }
-
-            // 这一格必须真的有后台真实记录。
-            if (!row.hasBackendRecord)
-            {
-                return false;
-            }
-
-            // 记录表里没有填写也不算。
-            if (row.inputField == null || string.IsNullOrWhiteSpace(row.inputField.text))
-            {
-                return false;
-            }
-
-            if (!float.TryParse(row.inputField.text, out float userReading))
-            {
-                return false;
-            }
-
-            bool nNearlyCorrect =
-                Mathf.Abs(row.realN - row.targetN) <= basicNDeviationTolerance;
-
-            bool readingNearlyCorrect =
-                Mathf.Abs(userReading - row.trueReading) <= basicReadingTolerance;
-
-            if (!(nNearlyCorrect && readingNearlyCorrect))
-            {
-                return false;
-            }
-        }
-
-        return true;
+
+            string problem = DescribeBasicCheckProblem(target, row);
+            if (problem != null)
+                problems.Add(problem);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the row passes the loose check for this target, otherwise the reason.
+    /// When both the N and the reading are out of tolerance, both are reported.
+    /// </summary>
+    string DescribeBasicCheckProblem(int target, ReadingRowBinding row)
+    {
+        if (row == null)
+            return $"目标 {target}：没有配置这一行";
+
+        // 这一格必须真的有后台真实记录。
+        if (!row.hasBackendRecord)
+            return $"目标 {target}：还没有按 OK 记录";
+
+        // 记录表里没有填写也不算。
+        if (row.inputField == null || string.IsNullOrWhiteSpace(row.inputField.text))
+            return $"目标 {target}：读数没有填写";
+
+        if (!float.TryParse(row.inputField.text, out float userReading))
+            return $"目标 {target}：填写的“{row.inputField.text.Trim()}”不是有效数字";
+
+        int nDeviation = Mathf.Abs(row.realN - row.targetN);
+        bool nNearlyCorrect = nDeviation <= basicNDeviationTolerance;
+
+        float readingDeviation = Mathf.Abs(userReading - row.trueReading);
+        bool readingNearlyCorrect = readingDeviation <= basicReadingTolerance;
+
+        if (nNearlyCorrect && readingNearlyCorrect)
+            return null;
+
+        var reasons = new List<string>();
+
+        if (!nNearlyCorrect)
+            reasons.Add($"真实圈数 {row.realN} 偏差 {nDeviation}，超过 {basicNDeviationTolerance}");
+
+        if (!readingNearlyCorrect)
+            reasons.Add($"填写 {userReading} 与真实读数 {row.trueReading:F5} 相差超过 {basicReadingTolerance}");
+
+        return $"目标 {target}：" + string.Join("；", reasons);
+    }
+
+    /// <summary>
+    /// On a pass, or with showBasicCheckDetails off, this is just the prefix and the verdict;
+    /// otherwise up to maxHintProblemLines reasons follow, one per line.
+    /// </summary>
+    string BuildBasicCheckHint(string prefix, bool passed, List<string> problems)
+    {
+        string hint = prefix + "基础操作最后10分：" + (passed ? "已达标" : "未达标");
+
+        if (passed || !showBasicCheckDetails || problems == null || problems.Count == 0)
+            return hint;
+
+        int shown = Mathf.Max(0, maxHintProblemLines);
+
+        foreach (string problem in problems.Take(shown))
+            hint += "\n" + problem;
+
+        int hidden = problems.Count - Mathf.Min(shown, problems.Count);
+        if (hidden > 0)
+            hint += $"\n……另有 {hidden} 个节点未达标";
+
+        return hint;
     }
 
     void SetHint(string msg)
